Setting users' KPI targets gives back only one total of updated rows. When an item finds no active KPI row for its user, organisation and KPI line, it is silently passed over, and the total does not reveal which item that was, or even that it happened. A caller therefore cannot warn that a user's target was never set. Let a caller that wants to know get the items that matched no active row, alongside the same total. Callers that do not ask must see no difference, and a failing update must not leave them with a half-filled answer.

UpdateUserKpisAsync takes a list of UserKpiDBO items, hands the whole list to Dapper in a single ExecuteAsync call and returns what comes back. Dapper runs the UPDATE once for each item and adds up the row counts. An item that matches no active row contributes zero, and the existing comment says as much: it is skipped and adds nothing to the count. The method does what it promises, but the knowledge of which item missed is lost in the addition.

The sum cannot be turned back into that knowledge, because one item may match more than one row. Take three items whose runs report 2, 0 and 1 rows. Today the method returns 3, exactly what it returns when each item matches one row. In the first case the second user's target is never written, and nothing in the result hints at it. Comparing the total with kpis.Count would be wrong in both directions, so a caller has no reliable check of its own short of reading the rows separately.

I want the per-item counts to be looked at before they are added. The simplest shape that fits is an optional second parameter, unmatched, a list that the method fills with the items whose run reported no row. The return value stays the int total. The user update flow in UsersBLL awaits this method with one argument and does not use the result, so that call still compiles and takes the same path as before. Changing the return type to something richer would push a change onto any caller that does read the number.

When unmatched is null, the method still makes the one ExecuteAsync call with the full list, so the default path is untouched. When it is supplied, the method loops over kpis, runs the same sql constant with one item at a time, keeps a running total and notes the items that report zero. With the runs reporting 2, 0 and 1, the return value is still 3, and the caller's list now also holds the second item. With 1, 1 and 1 the return is 3 and the list gains nothing, so the two cases can finally be told apart.

Another way would be to select the matching rows first and compare them with the input. That needs a second statement repeating the same matching conditions, and a row could change status between the read and the write. Using the count of the UPDATE itself keeps the answer tied to what the write really did. It also keeps a single SQL text for both paths, so the matching rule cannot drift between them.

A query can throw partway through the loop. I collect the misses in a local list and add them to the caller's list only after the last item has run, so an exception leaves that list as it was rather than holding a partial answer. It does not undo items already written; this method starts no transaction on either path, and I am not changing that here. Adding at the end also means that nothing breaks if someone passes the same list for both arguments, since kpis is no longer being enumerated by then.

For null or empty input the method still returns 0 before opening the connection, and the supplied list is left alone: there were no items, so none went unmatched. I add to the list and do not clear it, which lets a caller gather misses over several calls, and the parameter's documentation should say so. One thing to check is whether the connection counts matched rows or only rows whose values changed. It is probably the former; under the latter, an item that writes identical values everywhere, modified_on included, would also be named.

Tests should pin down the mixed case: a matching item, one for a user without an active row and one matching two rows give a total of 3 with only the middle item named. Another should run the same data without the second argument and expect the same total. Beyond that, empty input should leave a pre-filled list unchanged, and a failure on a later item should do the same. The comments describing the batch and the skipped items need to mention the new answer as well, or they would tell only half of the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Reads the active KPI lines set under one KPI master of an organisation, and writes expected
- * numbers and periods onto users' active KPI rows in one batch. Each method opens the shared
+ * numbers and periods onto users' active KPI rows in one call, which on request also names the
+ * items that matched no active row. Each method opens the shared
  * connection through OpenConnectionAsync and hands the returned flag to CloseConnectionAsync in a
  * finally block, so the close step runs even when the query throws.
  */
@@ -39,9 +40,16 @@
         }
 
         /// <summary>Sets the expected numbers and period of the users' active KPI rows of each KPI line.</summary>
-        public async Task<int> UpdateUserKpisAsync(List<UserKpiDBO> kpis)
+        /// <param name="kpis">The targets to write, one item per user and KPI line.</param>
+        /// <param name="unmatched">
+        /// Optional. When given, the items whose update reported no row are added to it, in the
+        /// order of <paramref name="kpis"/>; what it already holds is kept.
+        /// </param>
+        /// <returns>The sum of the rows reported for all items.</returns>
+        public async Task<int> UpdateUserKpisAsync(List<UserKpiDBO> kpis, List<UserKpiDBO> unmatched = null)
         {
-            // Null or empty input returns 0 without touching the connection.
+            // Null or empty input returns 0 without touching the connection or the unmatched list:
+            // with no items, none can have missed.
             if (kpis == null || kpis.Count == 0)
                 return 0;
 
@@ -49,7 +57,8 @@
             try
             {
                 // Rows are matched on user, organisation and KPI line, and only active ones
-                // change; an item that matches nothing is skipped and adds nothing to the count.
+                // change; an item that matches nothing is skipped and adds nothing to the count,
+                // but is reported through unmatched when the caller asks for it.
                 const string sql = @"UPDATE user_kpis
                                      SET expected_numbers = @ExpectedNumbers, start_date = @StartDate, end_date = @EndDate,
                                          modified_on = @ModifiedOn, modified_by = @ModifiedBy
@@ -58,7 +67,25 @@
                 openConn = await OpenConnectionAsync().ConfigureAwait(false);
                 // Given a list, Dapper runs the statement once per item and returns the sum of the
                 // rows each run reports, e.g. three items each matching two rows give 6.
-                return await _conn.ExecuteAsync(sql, kpis).ConfigureAwait(false);
+                if (unmatched == null)
+                    return await _conn.ExecuteAsync(sql, kpis).ConfigureAwait(false);
+
+                // That sum hides which items matched nothing, so here the statement is run item
+                // by item and each count is looked at before it is added.
+                int total = 0;
+                var missed = new List<UserKpiDBO>();
+                foreach (UserKpiDBO kpi in kpis)
+                {
+                    int rows = await _conn.ExecuteAsync(sql, kpi).ConfigureAwait(false);
+                    if (rows == 0)
+                        missed.Add(kpi);
+                    total += rows;
+                }
+
+                // Handed over only after the last item, so a query that throws leaves the
+                // caller's list as it was.
+                unmatched.AddRange(missed);
+                return total;
             }
             finally
             {
